In-game dashboard panels snap on and off as the camera enters or leaves the driving view, and one panel placed in the game screen makes every other panel of the vehicle vanish with it. We want the panels in the game screen to fade over a short time that can be set per screen in the inspector, with zero meaning an instant switch. A camera change midway should reverse smoothly. Panels not placed in the game screen should keep their own opacity. A panel without a canvas group should fade too, and showing the screen twice must not leave it reacting after it is hidden.

The fading described in the header of this screen is not really a fade. CameraServiceOnCameraPivotChanged walks _dashboardCanvasGroup and assigns an alpha of 1 for the DRIVING pivot type and 0 for anything else, so a panel is fully there in one frame and gone in the next. On a dashboard overlaid on the game view that is a visible pop every time the camera enters or leaves the driving view.

The second weakness is which panels take part. SpawnDashboards clears _isDashboardFull as soon as one panel is flagged ShowInGameScreen while Configuration_HasDashboardScreen is 0. ShowScreen then reads that single flag and puts the canvas group of every instantiated panel into the list. The decision is made per panel but applied to the whole vehicle.

Take a vehicle whose DASHBOARD panel has ShowInGameScreen set and whose DASHBOARD2 panel does not, with the configuration value at 0. Today only the first panel is repositioned and rescaled, yet both groups land in the list, and a pivot type other than DRIVING sets both to 0. What I want is for the first to fade out while the second keeps the opacity its prefab gives it.

The natural place to fix that is where the decision already happens. Inside the same condition that calls UpdatePosition and UpdateScale, the panel can register its own canvas group. The list then says exactly which panels follow the camera, and a nonempty list is the reason to subscribe. _isDashboardFull has nothing left to express, and it had the extra drawback that nothing ever set it back to true on a later ShowScreen.

Something still has to remember whether the handler is attached. I prefer a flag that records the subscription itself over inferring it from the list, because the list is rebuilt by each ShowScreen. If a second show found no panels for the game screen, a test on the list in HideScreen would skip the unsubscription and leave the handler alive.

That leads to the repeated show. At present two ShowScreen calls with no hide between them add the handler twice, while HideScreen removes it once, so the screen keeps reacting after it is hidden. Stopping any earlier following before spawning makes the second call start clean. Panels from the earlier call drop out of the list, which is also what the present Clear does to them.

For the fade itself I move each alpha towards a target by a limited amount per frame. The alternative is to store a start value and a start time for each panel and interpolate, but a camera change midway would then need every start value captured again. Moving from the current alpha makes reversal fall out for free: a panel at 0.4 on its way down simply climbs from 0.4 when driving resumes.

With a duration of 0.25 seconds and frames of 0.02 seconds, the step is 0.08. Leaving the driving view takes a panel from 1 to 0.92, then 0.84, and it reaches 0 on the thirteenth step, because MoveTowards lands on the target instead of overshooting. Under the present lines the same panel is at 0 as soon as the handler runs.

I use unscaled time because the present switch does not depend on the time scale. With scaled time, a camera change during a pause would leave the panel standing at its old opacity until the game resumed. A coroutine fits better than an Update method: it only runs while something is moving, and it avoids a Unity message that the base class may already define.

Coroutines bring their own edge cases. Unity refuses to start one on an inactive game object, while the present handler works there, so in that state the alpha goes straight to its target. The same path serves a duration of zero or less, which gives back the instant switch and keeps the division safe. If the object is deactivated in the middle of a fade by some other route, the panel stays partway until the next camera change or hide; I accept that, since the next event always restarts the fade instead of trusting the old coroutine.

Hiding in the middle of a fade needs a defined result. Today the alpha already holds its final value by the time HideScreen runs, so I settle running fades on their target before letting go of the panels. I do this ahead of base.HideScreen, because the base call probably tears down or deactivates the children, and finishing while they still exist is the safer order. If no pivot change ever arrived, there is no target to settle on and the prefab's alpha is left alone.

A panel prefab without a CanvasGroup puts a null into the list today, and the first camera change then throws inside the event handler. Skipping such a panel would avoid the exception but leave it on screen outside the driving view, which defeats the purpose. Adding a CanvasGroup when the panel has none lets it fade like the rest, and a fresh one starts fully opaque, so nothing changes on spawn.

The duration becomes a serialized field beside _isVrScreen, since it is a matter of presentation per screen, and existing prefabs pick up the default of 0.25. I do not add a configuration key, because every installation would then have to know about it. The state of a panel before the first camera event also stays as it is: nothing in these lines tells me the current pivot type, so the prefab's own alpha stands until an event arrives.

Tests should pin down the mixed vehicle first, with the flagged panel reaching 0 and the other one untouched. Then a reversal halfway, checking that the alpha never jumps by more than one step, and a zero duration, checking that the value is final as soon as the event returns. A hide in mid-fade should leave the target value, and two shows followed by one hide should leave no handler on OnCameraPivotChanged. The VR path deserves one check as well: it collects no panels, so it should still never subscribe.

@@ -2,11 +2,12 @@
  * Spawns the vehicle's dashboard panel prefabs under this screen: either the DASHBOARD panels on a
  * monitor, or the DASHBOARD_VR panel on a VR pivot attached to the vehicle model. ShowScreen does
  * nothing when touch-screen dashboards are configured, and destroys this component when no monitor
- * index is configured. When the configuration says there is no dashboard screen, panels are
- * repositioned and rescaled for the game screen, and they are faded with the camera pivot so they
- * show only while driving. HideScreen removes the camera subscription and, for touch screens, sets
- * an output module parameter.
+ * index is configured. When the configuration says there is no dashboard screen, panels flagged for
+ * the game screen are repositioned and rescaled, and only those panels are gradually faded with the
+ * camera pivot so they show only while driving. HideScreen settles any running fade, removes the
+ * camera subscription and, for touch screens, sets an output module parameter.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,16 +23,25 @@
     public class HSCR_VehicleDashboard : AbstractHScreen
     {
         /// <summary>
-        /// Starts true; SpawnDashboards sets it false when any panel is shown in the game screen.
-        /// Its value then decides both the camera subscription in ShowScreen and the unsubscription
-        /// in HideScreen.
-        /// </summary>
-        private bool _isDashboardFull = true;
-        /// <summary>
-        /// Canvas groups of the spawned panels. The list is rebuilt on each ShowScreen when the
-        /// dashboard is not full, and the camera pivot handler fades these groups.
+        /// True while this screen is subscribed to the camera pivot changes, so that every
+        /// subscription is matched by exactly one unsubscription.
+        /// </summary>
+        private bool _isFollowingCamera = false;
+        /// <summary>
+        /// Canvas groups of the panels shown in the game screen. SpawnDashboards rebuilds the list
+        /// on each ShowScreen, and only these groups are faded with the camera pivot.
         /// </summary>
         private List<CanvasGroup> _dashboardCanvasGroup = new List<CanvasGroup>();
+        /// <summary>
+        /// Alpha the panels are heading for. It is meaningful only once a camera pivot change has
+        /// been received.
+        /// </summary>
+        private float _targetAlpha = 1f;
+        /// <summary>
+        /// Last fade started, or null when none was started since the panels were spawned. It may
+        /// refer to a fade that has already finished.
+        /// </summary>
+        private Coroutine _fadeCoroutine = null;
 
         [Inject] private VehicleDynamics.IVehicleService _vehicleService;
         [Inject] private IAWSCameraService cameraService = null;
@@ -53,6 +63,13 @@
         [SerializeField]
         private bool _isVrScreen = false;
 
+        /// <summary>
+        /// Seconds a panel of the game screen takes to go from hidden to fully visible, or back.
+        /// Zero or less switches the panels at once.
+        /// </summary>
+        [SerializeField]
+        private float _dashboardFadeSeconds = 0.25f;
+
         public override bool IsVRScreen
         {
             get { return _isVrScreen; }
@@ -106,19 +123,17 @@
                 return;
             }
 
+            // Let go of the panels of an earlier ShowScreen, so that a screen shown twice is
+            // subscribed only once and fades only its newest panels.
+            StopFollowingCamera();
+
             // SpawnDashboards
             List<GameObject> instantiated = IsVRScreen ? SpawnDashboardsVr() : SpawnDashboards();
-            // This check must come after spawning, because SpawnDashboards is what clears
-            // _isDashboardFull; the VR path never clears it.
-            if (!_isDashboardFull)
-            {
-                cameraService.OnCameraPivotChanged += CameraServiceOnCameraPivotChanged;
-
-                _dashboardCanvasGroup.Clear();
-                foreach (GameObject go in instantiated)
-                {
-                    _dashboardCanvasGroup.Add(go.GetComponent<CanvasGroup>());
-                }
+            // This check must come after spawning, because SpawnDashboards is what collects the
+            // canvas groups; the VR path never collects any.
+            if (_dashboardCanvasGroup.Count > 0)
+            {
+                StartFollowingCamera();
             }
 
             foreach (GameObject go in instantiated)
@@ -140,12 +155,91 @@
 
         private void CameraServiceOnCameraPivotChanged(ILogicCamera camera, AWSCamera.Pivot pivot, AWSCamera.PIVOT_TYPE type)
         {
+            // The panels head for alpha 1 for the DRIVING pivot type and for 0 for any other type.
+            _targetAlpha = type.Equals(AWSCamera.PIVOT_TYPE.DRIVING) ? 1f : 0f;
+
+            // Always restart: a fade interrupted by deactivating the object never resumes.
+            if (_fadeCoroutine != null)
+            {
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
+            }
+
+            // Unity cannot start coroutines on an inactive object, so there the switch is instant.
+            if (_dashboardFadeSeconds > 0f && gameObject.activeInHierarchy)
+            {
+                _fadeCoroutine = StartCoroutine(FadeDashboardPanels());
+            }
+            else
+            {
+                MovePanelsTowardsTarget(1f);
+            }
+        }
+
+        private void StartFollowingCamera()
+        {
+            cameraService.OnCameraPivotChanged += CameraServiceOnCameraPivotChanged;
+            _isFollowingCamera = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the camera, leaves fading panels at their final alpha and forgets them.
+        /// Does nothing harmful when the screen was not following the camera.
+        /// </summary>
+        private void StopFollowingCamera()
+        {
+            if (_isFollowingCamera)
+            {
+                cameraService.OnCameraPivotChanged -= CameraServiceOnCameraPivotChanged;
+                _isFollowingCamera = false;
+            }
+
+            if (_fadeCoroutine != null)
+            {
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
+                MovePanelsTowardsTarget(1f);
+            }
+
+            _dashboardCanvasGroup.Clear();
+        }
+
+        private IEnumerator FadeDashboardPanels()
+        {
+            // Unscaled time lets the panels follow the camera while the game is paused.
+            while (!MovePanelsTowardsTarget(Time.unscaledDeltaTime / _dashboardFadeSeconds))
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves each panel's alpha towards the target by at most maxDelta; 1 covers the whole
+        /// range. Starting from the current alpha lets a fade be reversed midway without a jump.
+        /// Returns true when all panels have arrived.
+        /// </summary>
+        private bool MovePanelsTowardsTarget(float maxDelta)
+        {
+            bool haveArrived = true;
             foreach (CanvasGroup group in _dashboardCanvasGroup)
             {
-                // Each group's alpha becomes 1 for the DRIVING pivot type and 0 for any other
-                // type.
-                group.alpha = type.Equals(AWSCamera.PIVOT_TYPE.DRIVING) ? 1 : 0;
-            }
+                // A panel destroyed in the meantime must not stop the others from fading.
+                if (group == null)
+                {
+                    continue;
+                }
+
+                group.alpha = Mathf.MoveTowards(group.alpha, _targetAlpha, maxDelta);
+                haveArrived &= Mathf.Approximately(group.alpha, _targetAlpha);
+            }
+
+            return haveArrived;
+        }
+
+        private CanvasGroup GetOrAddCanvasGroup(GameObject panel)
+        {
+            var group = panel.GetComponent<CanvasGroup>();
+            return group != null ? group : panel.AddComponent<CanvasGroup>();
         }
 
         /// <summary>
@@ -171,7 +265,8 @@
                     // key keeps the prefab's placement.
                     if (hudDataPanel.Value.ShowInGameScreen && _configuration.TryGetValue("Configuration_HasDashboardScreen", out float hasDashboardScreen) && hasDashboardScreen == 0)
                     {
-                        _isDashboardFull = false;
+                        // Only panels placed in the game screen are faded with the camera.
+                        _dashboardCanvasGroup.Add(GetOrAddCanvasGroup(instance));
                         UpdatePosition(hudDataPanel, instance);
                         UpdateScale(hudDataPanel, instance);
                     }
@@ -332,13 +427,10 @@
 
         public override void HideScreen()
         {
-            // base.HideScreen runs first; the unsubscription then matches the subscription made in
-            // ShowScreen when the dashboard was not full.
+            // This runs before base.HideScreen so that running fades are settled while the panels
+            // still exist.
+            StopFollowingCamera();
             base.HideScreen();
-            if (!_isDashboardFull)
-            {
-                cameraService.OnCameraPivotChanged -= CameraServiceOnCameraPivotChanged;
-            }
 
             if (UsesTouchScreen())
             {
